Arrays hashed with JsonHash always depend on the order in which their values are added, while objects do not. When a list has no meaningful order, such as a set of tags, the same content yields different hashes, and the caller has to sort it first. Let callers say, when creating an array hash or hashing a sequence of strings, that order should not count. Repeated values must still count. Such a hash need not match the ordered one for the same values. Existing calls must give exactly the hashes they give today, and tracked records keep insertion order.

The class treats its two container kinds differently. For an object, each pair is reduced to one number, and that number goes into a sum, an XOR and a product, none of which care about sequence. For an array, every value goes through `hash = Concatenate(hash, value)`, so each step depends on everything before it. The comment in `GetHash` says as much: arrays depend on order and objects do not.

That is the right default, because a JSON array is an ordered thing. But callers also use arrays for collections that have no order of their own, typically something enumerated from a set or a dictionary. For these, two equal collections can hash differently only because they are walked differently, and a hash meant to answer whether the content is the same then gives a false no. `HashStrings` has this most plainly, since it takes any `IEnumerable<string>` and adds whatever comes out in whatever order it comes.

The workaround is to sort before hashing. It pushes the work onto every caller, needs a buffer, and needs all of them to agree on a comparer. For nested hashes it is worse, because there the caller would have to sort by hash code. The class already has an order-free way of combining numbers, so the natural place for this is inside it, as a choice made when the hash is created.

I make the choice a constructor argument and not something passed to each `Add`. Whether order matters is a property of the whole array; a hash in which some values are chained and others are summed has no clear meaning. A separate `HashType` member is the other candidate, but `type` is overwritten by every `Add`, and the constructor also switches on it to pick the record type. The value is still an array as JSON, so a new kind would be misleading there. A readonly flag called `ignoreOrder` beside the existing fields says exactly what it is and survives the overwriting of `type`.

The new constructor parameter goes last and defaults to false. The callers I know of build an object hash with three positional arguments, add one entry under an empty key and return `GetHash()`. They still bind to the same constructor, and an object never consults the flag. For `HashStrings` I prefer an overload with three parameters, with the two-parameter form forwarding false. That leaves the existing signature intact even for code that passes the method as a delegate.

For the combination itself I reuse the three totals the object path maintains. The folding moves into one helper, `FoldUnordered`, and the final calculation into another, `GetUnorderedHash`, which takes the seed as an argument. Objects pass 3879373589, the constant they already start from, and the nesting of the calls is the same, so the object result is bit for bit what it is now. Arrays that ignore order pass the `hash` field, which nothing advances in that mode and which therefore still holds 3046307758. The different seed keeps an unordered array from sharing its starting point with an object that happens to have the same totals.

One detail needs care. An object entry is the key's hash XORed with the value's hash, so it is probably well spread even when the value is a small number. A bare array value has no key to hide behind, and a number may hash to little more than itself. Small numbers collide easily in sums and products: 1, 5, 8 and 2, 2, 10 both have the sum 14 and the product 40, so only the XOR, 12 against 10, would tell them apart. I therefore run each value through `BitMix` before folding it. In the ordered chain this is not needed, because `Concatenate` does its own mixing at each step.

Take two strings whose element hashes I call A and B. Today, adding A then B gives the chain `Concatenate(Concatenate(3046307758, A), B)`, and the reverse gives the same expression with A and B exchanged, which is in general another number. With the option on, suppose the mixed hashes are 3 and 5. Either order ends with the sum 8, the XOR 6, the product 15 and the length 2, so `GetUnorderedHash` receives identical input and returns the same hash. With the option off, the two orders go through the same chain as now and keep their separate results.

Repeated values should count, since the content is a list without order and not a set. Using the same made-up hashes, 3, 3, 5 gives the sum 11, the XOR 5 and the product 45, while 3, 5, 5 gives 13, 3 and 75. The lengths agree at 3, yet every total differs. Having three totals also matters for pairs: two equal values cancel out in the XOR, but they still show in the sum, the product and the length. A caller who wants set semantics has to drop duplicates before adding.

A mixed hash of zero is the other corner. It would wipe out the product for good, so the existing rule of skipping zero in the multiplication moves into the shared helper and covers both paths. Such a value adds nothing to the sum or the XOR either, but the length still goes up, so an array holding it is distinguished from an empty one. The empty unordered array has the totals 0, 0 and 1 with length 0. It still passes through the order-free calculation, so its hash is not the one of an empty ordered array.

That last point holds in general: a hash that ignores order is not comparable with one that respects it, even for no values or a single value. Both sides of a comparison have to make the same choice. I could special-case short arrays so that they agree, but it would suggest a compatibility that disappears at the second element. I state the rule in the constructor's documentation instead.

The tracked record needs a word as well. It mirrors every `Add`, and I leave that alone, so with `ignoreOrder` two hashes can be equal while their records list the values in different sequences. I think that is correct, because the record is what gets written out and reordering it would surprise whoever reads it. If a caller mixes keyed and bare adds on one instance that ignores order, both now land in the same totals. The type already flips on each such call, so this is misuse today too, and I do not build separate totals for it.

Several comments have to move along with the behaviour. The note on `valueMultiplier` speaks only of key hashes, the one on `hash` only of the chained array, and the one in `GetHash` says flatly that arrays depend on order. Each becomes incomplete or false once the option exists. I keep the field names `keyHashSum` and `valueHash`, although they now also serve arrays, and explain the wider role above them; renaming would touch more lines for no change in behaviour.

A test should first pin the defaults: fixed expected values, taken from the code as it stands, for an object, an ordered array and a two-argument `HashStrings`. Then, with order ignored, every permutation of a short list should hash the same, for strings and for small integers, while 3, 3, 5 and 3, 5, 5 should differ. One more case should nest an unordered array inside an object and check that reordering the inner values leaves the outer hash alone. A last one should check that a tracked record still lists values in the order they were added.

@@ -21,16 +21,21 @@
 
         private HashType type;
         
+        /// <summary>
+        /// Together with valueHash and valueMultiplier the order-free totals: sum, XOR and product
+        /// over the pairs of an object, or over the values of an array that ignores order.
+        /// </summary>
         private uint keyHashSum;
         private uint valueHash;
         /// <summary>
-        /// Starts at 1 so the first nonzero key hash becomes the product.
+        /// Starts at 1 so the first nonzero hash folded in becomes the product.
         /// </summary>
         private uint valueMultiplier = 1;
         private uint length;
 
         /// <summary>
-        /// Starting state for the array hash.
+        /// Starting state for the array hash. Never advanced when the array ignores order, where it
+        /// only serves as the seed.
         /// </summary>
         private uint hash = 3046307758; // just a random number
 
@@ -38,15 +43,29 @@
 
         private bool initializationFallbackOptional;
 
+        private readonly bool ignoreOrder;
+
+        /// <summary>
+        /// Creates an empty hash
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="trackRecord"></param>
+        /// <param name="initializationFallbackOptional"></param>
+        /// <param name="ignoreOrder">
+        /// When true, array values hash the same in any order; repeated values still count. The
+        /// result is only comparable with arrays that ignore order too. Objects are not affected.
+        /// </param>
         public JsonHash(
             HashType type = HashType.Null,
             bool trackRecord = false,
-            bool initializationFallbackOptional = false
+            bool initializationFallbackOptional = false,
+            bool ignoreOrder = false
         ){
             // The first Add call overwrites the type, so the constructor value only matters for an
             // empty hash.
             this.type = type;
             this.initializationFallbackOptional = initializationFallbackOptional;
+            this.ignoreOrder = ignoreOrder;
             if (trackRecord)
             {
                 // The record mirrors every Add so the hashed value can later be written out.
@@ -61,11 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the strings as an array whose order matters
+        /// </summary>
+        /// <param name="strings"></param>
+        /// <param name="trackRecord"></param>
         public static JsonHash HashStrings(
             IEnumerable<string> strings,
             bool trackRecord
         ){
-            var hash = new JsonHash(HashType.Array, trackRecord);
+            return HashStrings(strings, trackRecord, false);
+        }
+
+        /// <summary>
+        /// Hashes the strings as an array, optionally without regard to their order
+        /// </summary>
+        /// <param name="strings"></param>
+        /// <param name="trackRecord"></param>
+        /// <param name="ignoreOrder">A tracked record keeps the given order either way</param>
+        public static JsonHash HashStrings(
+            IEnumerable<string> strings,
+            bool trackRecord,
+            bool ignoreOrder
+        ){
+            var hash = new JsonHash(HashType.Array, trackRecord, ignoreOrder: ignoreOrder);
             foreach (var str in strings)
             {
                 hash.Add(str);
@@ -204,11 +242,12 @@
 
         public uint GetHash()
         {
-            // Null hashes to uint.MaxValue; arrays depend on order and objects do not.
+            // Null hashes to uint.MaxValue; objects never depend on order, arrays do unless they
+            // were created to ignore it.
             return type switch
             {
-                JsonHash.HashType.Array => Finalize(hash, length),
-                JsonHash.HashType.Object => Finalize(ConcatenateUnordered(Concatenate(Concatenate(3879373589, keyHashSum), valueHash), valueMultiplier), length),
+                JsonHash.HashType.Array => ignoreOrder ? GetUnorderedHash(hash) : Finalize(hash, length),
+                JsonHash.HashType.Object => GetUnorderedHash(3879373589),
                 _ => uint.MaxValue
             };
         }
@@ -293,23 +332,50 @@
             // Key and value are tied before combining, so moving a value to another key changes
             // the hash.
             uint hashedKey = GetHash(key) ^ value; // XOR key and value hash.
-            keyHashSum += hashedKey;
-            valueHash ^= hashedKey;
+            FoldUnordered(hashedKey);
+            ++length;
+        }
+
+        /// <summary>
+        /// Folds one item into the totals that do not depend on order.
+        /// </summary>
+        private void FoldUnordered(uint itemHash)
+        {
+            keyHashSum += itemHash;
+            valueHash ^= itemHash;
 
             // Zero is skipped because it would zero the product permanently.
-            if (hashedKey != 0)
-            {
-                valueMultiplier *= hashedKey;
-            }
-
-            ++length;
+            if (itemHash != 0)
+            {
+                valueMultiplier *= itemHash;
+            }
+        }
+
+        /// <summary>
+        /// Combines the order-free totals; the seed keeps objects and arrays apart.
+        /// </summary>
+        private uint GetUnorderedHash(uint seed)
+        {
+            uint combined = Concatenate(Concatenate(seed, keyHashSum), valueHash);
+            return Finalize(ConcatenateUnordered(combined, valueMultiplier), length);
         }
 
         private void Add(uint value)
         {
-            // Adding a bare value turns the hash into an array and joins the array chain.
+            // Adding a bare value turns the hash into an array. The value joins the array chain, or
+            // the order-free totals when order is ignored.
             type = HashType.Array;
-            hash = Concatenate(hash, value);
+            if (ignoreOrder)
+            {
+                // A number may hash to little more than itself, and small numbers easily share sums
+                // and products, so each value is mixed before it is folded in.
+                FoldUnordered(BitMix(value));
+            }
+            else
+            {
+                hash = Concatenate(hash, value);
+            }
+
             ++length;
         }
 
